The login popup can only start from the stored account. Whatever an opener passes when showing it is ignored, so a screen that already knows which account the player means cannot have it filled in. Let an opener give the login name to start with, for that showing only; with none, or an empty one, the stored account is used as now. The password text should also stop outliving its account: when a showing or a pick from the account list brings in a different account than the phone field stood for, empty the password field; for the same account, keep it.

OnShow takes a data argument and never reads it. It sets loginname from JJIOSAccountVO.jj_account_loginname and calls setPhone, so every opening begins with the stored account. An opener that knows better, such as a screen where the player has just named an account, has no way to say so, and the player must retype the number or go through the account list. The channel for saying it already exists in the signature; the popup just does not listen to it.

Listening to it makes a second gap more visible. Neither OnShow nor onJJSelectPhoneSucc touches m_input_pwd. Both replace the account and leave the password text as it was. If a player types a password for one account and then picks another from the list, the old password sits under the new name, and pressing login sends that pair. Most likely the attempt just fails and the player has to work out why. With openers able to choose the account, such swaps become more common, so I want both settled together.

For the option itself I treat data as a plain string holding the raw login name. The pick notice already carries a chosen account in that form, so the popup keeps one notion of what an account is. A small argument class would leave room for more settings, but there is nothing else to carry yet. Using "as string" also means that null, or an object of another type, falls through to the stored account and does not throw.

Existing use stays intact. The opening I know of passes null for data, so it still gets the stored name in the phone field. There is also a constant with the same window path, and any opening that goes through it has to be checked for a string argument that is ignored today; I expect there is none. An empty string counts as no request, because a blank start would be worse than the stored account.

The password rule needs a reliable answer to the question of which account the phone field stands for right now. loginname alone does not give it, because the player may have typed over the field since it was set. The login handler already contains the right test: if the field still equals JJIOSAccountVO.showLoginName(loginname), the raw name holds, otherwise the typed text does. I move that test into getFieldLoginName and let the login handler assign its result, so login sends the same name as before and the password rule uses the same reading of the field.

The comparison has to be between raw names, not between what the field displays. The display form is not necessarily the same text as the name, and two accounts could share one. Suppose the form hides the middle digits, so that 13800138000 and 13811118000 both appear as 138****8000. A check on displayed text would call them the same account and keep the wrong password. Comparing the raw values tells them apart.

Here is the list case with values, under that same assumed display form. The field shows 138****8000 for loginname 13800138000, the password box holds abc123, and the player picks 13911112222. Today loginname and the phone field change and abc123 stays. With the new rule getFieldLoginName returns 13800138000, which differs from the pick, so the password box becomes empty before the new name is shown. If the player picks 13800138000 again, the names match and abc123 stays.

Typed text works too. If the player overwrites the field with 13700001111, enters a password and then picks 13800138000, loginname is still 13800138000 from the showing. Comparing the pick with loginname would find no change and leave the password meant for the typed number. Reading the field first yields 13700001111, a different account, and the password is emptied.

Between showings there is one more thing to carry. OnHide empties loginname, so by the next OnShow the raw name behind the displayed text is gone. I keep it in lastloginname at that moment and still empty loginname. The alternative of working out the name inside OnHide would mean reading the input widget while the window is going away, which I would rather avoid. Remembering the string there and reading the field in OnShow gives the same answer.

So take a popup hidden with 13800138000 in it and abc123 in the password box, then shown with data 13911112222. Today the phone field shows the stored account again and abc123 remains. With the option, startname is 13911112222, it differs from what the field stood for, the password is emptied and the phone field shows the display form of the new number. Shown with null while the stored name is still 13800138000, it looks exactly as it does today, password included.

One case is a judgement call. If the phone field is empty and the player enters a password first and then picks an account, the password is emptied as well, since an empty name differs from the pick. I could exempt the empty field, but then erasing one number before picking another would leave the old password in place. A single rule, keep only for the same account, is easier to predict. The very first showing also goes through the rule, and emptying a box that should be empty already does no harm.

Tests should pin these points: null, an empty string and a non-string object all start from the stored account; a non-empty string starts from that account and does not alter JJIOSAccountVO.jj_account_loginname; a later showing without data goes back to the stored one. For the password, they should cover picking another account, picking the same one, picking after typing over the field, and two names with an equal display form. One check should confirm that login after an untouched pick still sends the raw name and not the displayed one. The comments that describe where a showing starts and what OnHide does need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Phone-and-password login popup for the JJ account flow. OnShow loads the stored login name from
- * JJIOSAccountVO and puts its display form in the phone field. The account-list button opens
- * JJIOSSelectAccPop, and a pick there comes back through "vv_jj_select_phone_succ" into loginname.
+ * Phone-and-password login popup for the JJ account flow. OnShow starts from the login name that
+ * the opener passes as data, or from the stored one in JJIOSAccountVO when none is passed, and
+ * puts its display form in the phone field. The account-list button opens JJIOSSelectAccPop, and
+ * a pick there comes back through "vv_jj_select_phone_succ" into loginname. When either of these
+ * brings in another account than the phone field stood for, the password field is emptied.
  * Login, non-registered login and registration go to JJSDKTool or to further popups, and the
- * window closes itself when "mv_login_succ" arrives. OnHide clears loginname, so each showing
- * starts again from the stored account.
+ * window closes itself when "mv_login_succ" arrives. OnHide moves loginname to lastloginname, so
+ * each showing chooses its starting account afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	/// </summary>
 	private string loginname = string.Empty;
 	
+	/// <summary>
+	/// The loginname of the previous showing, kept by OnHide. The next OnShow needs it to tell
+	/// whether the password left in the field belongs to the account it is about to show.
+	/// </summary>
+	private string lastloginname = string.Empty;
+	
 	private IList<string> _noticeList = new string[]
 	{
 		"vv_jj_select_phone_succ",
@@ -84,13 +92,7 @@
 	
 	private void onLoginClick(GameObject go)
 	{
-		// If the field still shows exactly the display form of the stored name, the raw stored
-		// name is kept. Any edit replaces it with the typed text. For example, a name picked from
-		// the account list is sent as its raw value even though the field shows its display form.
-		if (m_input_phone.value != JJIOSAccountVO.showLoginName(loginname) )
-		{
-			loginname = m_input_phone.value;
-		}
+		loginname = getFieldLoginName(loginname);
 		
 		if( loginname==string.Empty )
 		{
@@ -114,8 +116,8 @@
     }
 
     /// <summary>
-    /// The "vv_jj_select_phone_succ" body is the chosen login name as a string. The "mv_login_succ"
-    /// body is not used.
+    /// The "vv_jj_select_phone_succ" body is the chosen login name as a string. Choosing another
+    /// account also empties the password field. The "mv_login_succ" body is not used.
     /// </summary>
     public void NotifyHandler(INotification note)
     {
@@ -137,9 +139,37 @@
 	
 	private void onJJSelectPhoneSucc(string sloginname)
 	{
+		showAccount(sloginname, loginname);
+	}
+	
+	/// <summary>
+	/// Returns the login name that the phone field stands for. If the field still shows exactly the
+	/// display form of rawname, that is rawname itself. After any edit it is the typed text. For
+	/// example, a name picked from the account list is sent as its raw value even though the field
+	/// shows its display form.
+	/// </summary>
+	private string getFieldLoginName(string rawname)
+	{
+		if (m_input_phone.value != JJIOSAccountVO.showLoginName(rawname))
+		{
+			return m_input_phone.value;
+		}
+		return rawname;
+	}
+	
+	/// <summary>
+	/// Makes sloginname the current account. beforename is the raw name last put in the phone field.
+	/// </summary>
+	private void showAccount(string sloginname, string beforename)
+	{
+		// Raw names are compared, because two accounts may have the same display form.
+		if (getFieldLoginName(beforename) != sloginname)
+		{
+			m_input_pwd.value = string.Empty;
+		}
+		
 		loginname = sloginname;
-		
-		setPhone() ;
+		setPhone();
 	}
 	
 	private void setPhone()
@@ -149,14 +179,23 @@
 	
 	public override void OnHide()
 	{
+		lastloginname = loginname;
 		loginname = string.Empty;
 	}
 	
+	/// <summary>
+	/// data may be the raw login name to start with, as a string. It counts for this showing only.
+	/// Without one, or with an empty one, the popup starts from the stored account.
+	/// </summary>
 	public override void OnShow( object data=null )
 	{
-		loginname = JJIOSAccountVO.jj_account_loginname; 
-			
-		setPhone();
+		string startname = data as string;
+		if (string.IsNullOrEmpty(startname))
+		{
+			startname = JJIOSAccountVO.jj_account_loginname;
+		}
+		
+		showAccount(startname, lastloginname);
 	}
 
 }
